The ring cutscene's camera handling is hard to follow and easy to break. Moving the rig onto the cutscene view and putting it back on the player are both spelled out in the middle of the timed sequence. The same components are looked up again on consecutive statements, the field of view is set to 60 twice, and the follow distance is changed by the same copied statements each time. Tidy this so that the sequence reads as timing and events, and taking and returning the rig are easy to compare. What the player sees and hears, including order and timing, must stay exactly the same.

The cutscene coroutine mixes two kinds of work. One is a timeline of fades, waits, a sound and the lighting of the rings. The other is a long list of transform and camera assignments that put the rig somewhere special and later put it back. The second kind takes up most of the space, so the timeline is hard to see, and the two halves of the rig work sit far apart although each only makes sense next to the other.

The repetition makes this worse. When the rig goes back to the player, four statements in a row each call GetComponent("MasterCamera") and cast the result, just to set enabled, hRotation, vRotation and preferredDistance. The ring lighting statement looks up floatingRingAreaInferno twice, once to host the coroutine and once to create it. The last two player statements both look up LPThirdPersonController. None of these repeats does anything useful.

Two more repeats are in the rig code itself. The field of view is set to 60, then the event flag, the rig position and the rig angles are set, and then the field of view is set to 60 again. There is no yield between the two and neither value depends on the other, so the second assignment has no effect of its own. The scroller's local position is also copied, changed in z and written back by the same three statements in both halves, once with 0 and once with -5.

I want the rig work in two private methods, TakeOverRig and ReleaseRig, each called at the point where its statements run today. The coroutine then says what happens and when, and the methods say how. They stand one after the other, so I can check that the height offset and the near clip saved in the first are the ones put back in the second. That pairing is where a later change to the shot would most likely go wrong.

The scroller step becomes a small SetScrollerDistance that takes the z value. It is the only rig step that really occurs twice with a different number, so it earns a helper. The height offset does not: it is zeroed once by changing y, and it is restored by writing back the whole saved vector. Since the saved vector is already at hand when y is zeroed, I can build the new position from its x and z and drop the extra temporary.

I considered one helper that switches MasterCamera and MCScroll on or off together, because both halves touch both scripts. I decide against it. On the way back, MasterCamera is enabled first, then receives its rotation and distance values, and only then is MCScroll enabled. A shared switch would enable MCScroll before those values are set, and if either script reacts to being enabled, that could show. Keeping the present order costs one extra statement and removes the doubt.

I also considered looking the components up once in Start and keeping them in fields. That would move each component lookup to scene start, and it would miss a component attached after Start has run. It would be a change in behaviour presented as tidying. Locals are enough: each one is fetched right where its first use is today and is used up before the next yield, so no reference is held across a wait.

The order inside ReleaseRig matters in one more place. vRotation is read from the rotation point's world angles, and those depend on the rig's own angles, which are set to (0, 199, 0) just before. So the rig must be placed and turned before MasterCamera gets its values, as it is now. I keep the whole order of position, angles, scroller, offset, near clip, MasterCamera and MCScroll, and put the single field of view assignment first, where the earlier of the two stands.

Take a rig whose height offset is (0, 1.5, 0), whose near clip is 0.3 and whose scroller sits at (0, 0, -8). Under the present statements the takeover saves (0, 1.5, 0) and 0.3, then leaves the offset at (0, 0, 0), the near clip at 0.1 and the scroller at (0, 0, 0). TakeOverRig does the same: the new offset is built from the saved x and z with 0 between them, and SetScrollerDistance(0) changes only z.

On the way back, the present statements give that rig a scroller of (0, 0, -5), an offset of (0, 1.5, 0), a near clip of 0.3, a field of view of 60 and a preferred distance of 8. ReleaseRig ends with the same values. A scroller with a sideways shift, say (0.2, 0, -8), keeps its 0.2 both times, because the helper copies the position and replaces only z, just as the repeated statements do.

The field of view is worth a remark, because it is not symmetrical with the rest. The takeover neither saves nor changes it, and the return sets it to a fixed 60 whatever it was before. It would be tempting to save and restore it like the near clip, but a camera that starts at another value would then come out differently. That is a separate decision, so the fixed 60 stays, set once.

The lighting of the rings needs a little care as well. The coroutine is started on the floatingRingAreaInferno component and not on this script, so its life is tied to that object. With a local for the component I still call StartCoroutine on it and pass it its own ActivateRingPieces, so the host stays the same. The component is still found when the statement runs, which suits the arm tests that attach one to floatingRingSolveArea themselves.

From outside nothing moves. monolithPowerUp only sets ringActivated, and the tests use that flag, floatingRingSolveArea and targetMusic, all of which keep their names and types. The new methods are private, so nobody else can come to depend on them. The summary above the two saved values says they are saved and put back in StartCutscene, which would point the reader to the wrong place, so it has to name the two methods instead.

A useful test would build a rig with an uncommon offset, near clip and scroller position, and run the cutscene through. During the shot it should see a zero height offset, a near clip of 0.1, a scroller z of 0 and both rig scripts disabled. Afterwards it should see the first offset and near clip again, a scroller z of -5, a field of view of 60, a preferred distance of 8 and both scripts enabled. A starting field of view other than 60 would also pin down that the fixed value is deliberate for now.

@@ -22,7 +22,7 @@
 	
 	
 	/// <summary>
-	/// These are saved at the start of StartCutscene and put back at its end, so the cutscene's
+	/// These are saved by TakeOverRig and put back by ReleaseRig, so the cutscene's
 	/// near clip of 0.1 and zero height offset do not carry into normal play.
 	/// </summary>
 	float origNearClip;
@@ -83,12 +83,52 @@
 		player.animation.Play("Standing");
 		GameObject.Find("BootDust").particleEmitter.emit = false;
 		
+		TakeOverRig();
+		
+		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.5f,0);
+		yield return new WaitForSeconds (0.5f);
+		
+		audio.Play();
+		
+		// activate lights in rings sequentially	
+		floatingRingAreaInferno ringArea = floatingRingSolveArea.GetComponent<floatingRingAreaInferno>();
+		ringArea.StartCoroutine(ringArea.ActivateRingPieces());
+		
+		// The ring lighting is shown for 4.5 s, and then the screen fades out for the camera
+		// reset.
+		yield return new WaitForSeconds (4.5f);
+		FadeInOrOut.FadeAndLoadLevel(false,Color.black,0.5f,0);
+		
+		yield return new WaitForSeconds (0.5f);
+		
+		event1Active = false;
+		ReleaseRig();
+		
+		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.5f,0);
+		yield return new WaitForSeconds (1.5f);
+		
+		LPThirdPersonController controller = player.GetComponent("LPThirdPersonController") as LPThirdPersonController;
+		controller.Frozen = false;
+		controller.moveDirection = player.transform.TransformDirection(Vector3.forward);
+		FadeInOrOut.FadeAndLoadLevel(true,new Color(1,1,1,0.2f),0.5f,0);
+		
+		// Music is handed over only when a target is assigned, by setting playFromRemote on its
+		// playMusic component.
+		if (targetMusic)
+		{
+			(targetMusic.GetComponent("playMusic") as playMusic).playFromRemote = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the rig off its normal scripts and places it at this object facing cameraWaypoint8.
+	/// </summary>
+	void TakeOverRig ()
+	{
 		// The rig's height offset is zeroed so the view sits at this object's position. The
 		// original offset is kept in origLocationPoint.
 		origLocationPoint = locationAdjustment.transform.localPosition;
-		Vector3 tempLoc2 = locationAdjustment.transform.localPosition;
-		tempLoc2.y = 0;
-		locationAdjustment.transform.localPosition = tempLoc2;
+		locationAdjustment.transform.localPosition = new Vector3(origLocationPoint.x,0,origLocationPoint.z);
 		
 		origNearClip = camera1.camera.nearClipPlane;
 		camera1.camera.nearClipPlane = 0.1f;
@@ -103,63 +143,37 @@
 		// rig pivot with no extra pitch or follow distance. The view then runs straight along the
 		// LookAt direction.
 		rotationObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		SetScrollerDistance(0);
+	}
+	
+	/// <summary>
+	/// Puts the rig back on the player and returns it to its normal scripts.
+	/// </summary>
+	void ReleaseRig ()
+	{
+		camera1.camera.fieldOfView = 60;
 		
-		// set cur distance slider
-		Vector3 tempLoc = scroller.transform.localPosition;
-		tempLoc.z = 0;
-		scroller.transform.localPosition = tempLoc;
-		
-		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.5f,0);
-		yield return new WaitForSeconds (0.5f);
-		
-		audio.Play();
-		
-		// activate lights in rings sequentially	
-		floatingRingSolveArea.GetComponent<floatingRingAreaInferno>().StartCoroutine(floatingRingSolveArea.GetComponent<floatingRingAreaInferno>().ActivateRingPieces());
-		
-		// The ring lighting is shown for 4.5 s, and then the screen fades out for the camera
-		// reset.
-		yield return new WaitForSeconds (4.5f);
-		FadeInOrOut.FadeAndLoadLevel(false,Color.black,0.5f,0);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		camera1.camera.fieldOfView = 60;			
-							
-		event1Active = false;
-		
-		mcCamera.transform.position = player.transform.position;						// camera follow
 		// The rig resumes on the player at a fixed yaw with a scroller z of -5, and MasterCamera
 		// is reset below to match it.
+		mcCamera.transform.position = player.transform.position;
 		mcCamera.transform.localEulerAngles = new Vector3(0,199,0);
-		
-		camera1.camera.fieldOfView = 60;
-		
-		tempLoc = scroller.transform.localPosition;
-		tempLoc.z = -5;
-		scroller.transform.localPosition = tempLoc;
+		SetScrollerDistance(-5);
 		
 		locationAdjustment.transform.localPosition = origLocationPoint;
 		camera1.camera.nearClipPlane = origNearClip;
 		
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8f;
+		MasterCamera masterCamera = mcCamera.GetComponent("MasterCamera") as MasterCamera;
+		masterCamera.enabled = true;
+		masterCamera.hRotation = 0;
+		masterCamera.vRotation = rotationObject.transform.eulerAngles.x;
+		masterCamera.preferredDistance = 8f;
 		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-		
-		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.5f,0);
-		yield return new WaitForSeconds (1.5f);
-		
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
-		FadeInOrOut.FadeAndLoadLevel(true,new Color(1,1,1,0.2f),0.5f,0);
-		
-		// Music is handed over only when a target is assigned, by setting playFromRemote on its
-		// playMusic component.
-		if (targetMusic)
-		{
-			(targetMusic.GetComponent("playMusic") as playMusic).playFromRemote = true;
-		}
+	}
+	
+	void SetScrollerDistance (float z)
+	{
+		Vector3 tempLoc = scroller.transform.localPosition;
+		tempLoc.z = z;
+		scroller.transform.localPosition = tempLoc;
 	}
 }
